Whole numbers can be read from the settings XML as int and ulong, but only text, enum and bool values can be written. Add matching typed savers for both number types, named like the existing ones, so callers need not pick a text form the loaders might reject.

The typed helpers are lopsided. The ulong loader finishes with Convert.ToUInt64 on the element text, and its comment says it follows the rules of LoadValueInt. For a bool there is SaveValueBool, which settles the stored text itself. For a number nothing plays that part, so a caller with an int or a ulong has to turn it into a string and hand it to SaveValue. That leaves the stored form up to each caller: a ulong formatted with group separators as "1,000" makes Convert.ToUInt64 throw FormatException when the value is loaded.

I add SaveValueInt and SaveValueULong right after SaveValueBool, each passing its text on to SaveValue as the bool saver does. One saver taking a long would be shorter, but it cannot hold the upper half of the ulong range, and a pair of names mirrors the pair of loaders. For the text I use Convert.ToString, since the loader goes through Convert as well and both then follow the current culture. Fixed invariant text would be the other choice, but the loader does not read that way, and changing how it parses could alter what existing files yield. The remaining limit is a negative int saved under one culture and read under another with a different minus sign; that is probably rare for local settings.

Take the ulong 18446744073709551615. Today there is no typed call for it, and the caller must build the string. With SaveValueULong the element holds "18446744073709551615", and Convert.ToUInt64 returns the same number. For an int of -5, SaveValueInt writes "-5" where the usual minus sign applies. Zero is written as "0", so the element exists even though the ulong loader also has a path that returns 0.

The parent parameter is an XmlNode, so an XmlElement can be passed too. Existing savers keep their signatures and output, and the callers that save strings through SaveValue are unaffected. I also extend the loader's comment to point at the new savers, as the two sides now depend on each other. A test should round-trip int.MinValue, int.MaxValue, 0 and ulong.MaxValue, and check that the element text has no separators.

@@ -119,7 +119,8 @@
                 return 0;
             }
 
-            // Same rules as LoadValueInt, but with the range of ulong.
+            // Same rules as LoadValueInt, but with the range of ulong. SaveValueInt and
+            // SaveValueULong write text that the matching loader reads back.
             return Convert.ToUInt64(value);
         }
 
@@ -141,5 +142,19 @@
             SaveValue(doc, node, name, value ? "true" : "false");
         }
 
+        public static void SaveValueInt(XmlDocument doc, XmlNode parentNode, String name, int value)
+        {
+            // Plain digits without group separators, with a leading minus sign if negative.
+            // Convert uses the current culture here, just as it does in LoadValueInt.
+            SaveValue(doc, parentNode, name, Convert.ToString(value));
+        }
+
+        public static void SaveValueULong(XmlDocument doc, XmlNode parentNode, String name, ulong value)
+        {
+            // Separate from SaveValueInt because the upper half of the ulong range fits no
+            // signed type.
+            SaveValue(doc, parentNode, name, Convert.ToString(value));
+        }
+
     }
 }
